The rule that a person with no role counts as an author lives only in a single author check. Code that picks people by role code, as translators are picked today, has to repeat or forget that rule. A lookup of the persons holding a given role is wanted, with authors including the role-less persons.

A MetadataEntry in the Persons list keeps a name and a MARC relator code as Value, and IsAuthor decides that an empty or missing code means author. That rule is only available as a yes/no for the one role. Picking persons by code today means filtering on `p.Value == MetadataEntry.TranslatorRole`, as the FB2 format does. The same filter with AuthorRole would silently drop every person whose role was never set. Every format and view model that wants "the people of role X" has to know that authors are special.

I want the rule in one place, on the entry itself, and a query on FileMetadata built on it. `HasRole(role)` on MetadataEntry answers with IsAuthor when asked about the author role and compares Value otherwise. I treat a null or empty role the same as AuthorRole, because a caller passing an unset role means the same thing an unset Value does. `PersonsInRole(role)` on FileMetadata is then just Persons filtered by HasRole. I considered giving FileMetadata separate Authors and Translators properties instead. But role codes are open-ended ("edt", "ill" and so on appear in EPUB), so one query taking the code scales better, and it keeps the constants as the vocabulary. IsAuthor stays exactly as it is, so the view model's `!p.IsAuthor` keeps its meaning.

Take Persons as [("A", null), ("B", "aut"), ("C", "trl")]. Filtering on Value == "aut" gives only B. PersonsInRole("aut") gives A and B, PersonsInRole("trl") gives C, and PersonsInRole("edt") gives nothing. PersonsInRole(null) also gives A and B. The comparison stays ordinal and case-sensitive like IsAuthor, so an "AUT" entry is neither author nor anything else unless asked for exactly.

The result is a lazy enumeration in the list's order. Callers that hand it to SetElements need an IList, so they still call ToList, as the FB2 code already does with its Where. Existing callers need no change. A test should pin down that role-less persons appear only under the author role (and under null), that order is kept, and that other codes match exactly.

@@ -65,6 +65,15 @@
         public ObservableCollection<MetadataEntry> Persons { get; } = new ObservableCollection<MetadataEntry>();
 
         /// <summary>
+        /// The persons of the role, in their order; asking for authors (or for no role) gives the
+        /// persons with no role as well.
+        /// </summary>
+        public IEnumerable<MetadataEntry> PersonsInRole(string role)
+        {
+            return Persons.Where(p => p.HasRole(role));
+        }
+
+        /// <summary>
         /// The subjects; in FB2 the genre codes, with their match in percent as Value.
         /// </summary>
         public ObservableCollection<MetadataEntry> Subjects { get; } = new ObservableCollection<MetadataEntry>();
@@ -107,6 +116,15 @@
         /// A person with no role counts as an author.
         /// </summary>
         public bool IsAuthor => string.IsNullOrEmpty(Value) || Value == AuthorRole;
+
+        /// <summary>
+        /// Whether the person has the role; a person with no role has the author's, and no role
+        /// asked for means the author's.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return (string.IsNullOrEmpty(role) || role == AuthorRole) ? IsAuthor : Value == role;
+        }
 
         public MetadataEntry Clone()
         {
